A pre-export composition usually carries several files. The repository can only store them one at a time: each call to Incluir builds its own INSERT and sends it to the database immediately. A caller that stores a whole set therefore makes one round trip per file. If one file fails partway through, the files before it are already written and the composition is left half-stored. We want a way to store a whole set of composition files in a single database statement. Single-file inclusion must keep producing exactly the same SQL and parameters as it does today.

Today Incluir builds one INSERT into arquivo.preexportacaoarquivo_composicao_arquivo by hand. The id, idpreexportacaoarquivocomp and tamanho values are written straight into the text. dtinc goes in as a quoted literal in yyyy-MM-dd HH:mm:ss form. Three placeholders are left in the text, in the order {1}, {0}, {2}. ExecuteSqlCommand binds them to conteudoarquivo, nomearquivo.ToString() and extensao.ToString(), in that argument order. The command runs at once, outside SaveAll, so every call is its own statement. Storing N files costs N round trips, and each row is committed separately.

I want to keep this statement shape and simply let it carry several value tuples. I'll move the body into a new public IncluirLista that takes an IEnumerable of records. Incluir will call it with a one-element array. Another option is a private helper that builds one tuple, with both methods sharing it. That duplicates the INSERT header and the execute call. Delegating is smaller, and it guarantees both paths produce the same text. I'm also not switching to adding entities to the context. That would change when rows are written: they would wait for SaveAll instead of being written immediately.

The one real complication is the placeholders. With several rows, each row needs its own three parameters. So the row loop keeps a running list of parameter objects and reads its count before appending, calling it p. Name, content and extension then get {p+1}, {p} and {p+2}. The arguments go into the list in the same order as today: content, then name, then extension. For the first row p is 0, so the text reads {1}, {0}, {2}, exactly as now. The list is passed as an object array to the params overload of ExecuteSqlCommand. That overload accepts any placeholder index present in the arguments.

For example, one record with id 10, idpreexportacaoarquivocomp 5, tamanho 100 and dtinc 2024-03-01 08:15:30.250 produces "VALUES(10, 5, {1}, {0}, {2}, 100, '2024-03-01 08:15:30' )", both before and after the change. The header is the same column list, the fraction is still dropped, and the arguments are still (content, name, extension). Now add a second record, id 11, tamanho 200. Today that needs a second call with its own statement. Under the new lines it gives "VALUES(10, 5, {1}, {0}, {2}, 100, '...' ), (11, 5, {4}, {3}, {5}, 200, '...' )" with six arguments: content, name and extension of 10, then the same for 11. That is one statement, so both rows are written or neither is.

Edge cases. An empty sequence would produce "VALUES" with nothing after it, so IncluirLista returns before touching the database. Incluir always passes one element and never hits that path. The sequence is materialised with ToList so it is enumerated once. A null nomearquivo or extensao still throws at its ToString call. It now happens while the parameter list is built inside the loop, which is still before ExecuteSqlCommand. So nothing is sent and none of the batch is written. For Incluir the exception type and the "nothing sent" behaviour stay the same. The existing comments about the placeholders and about the write timing need rewording, because the fixed {0}, {1}, {2} mapping now holds only for the first row. The dtinc comment stays true. A very large list could probably run into the provider's limit on the number of command parameters, at three per row. Callers with huge sets would have to split them. I'm not adding chunking, because that would reintroduce the partial-write problem.

Beyond the new method, the changes are the System.Collections.Generic import for List and IEnumerable, and the header comment describing the batch path. Incluir keeps its name and signature, so existing callers compile and behave as before.

A test should pin down several things. The single-record SQL text and argument array must match today's output exactly. Two records must produce placeholders {1},{0},{2} and {4},{3},{5} with six arguments in content-name-extension order. An empty list must never call the database. A null name in the second record must throw before anything is executed.

@@ -1,11 +1,13 @@
 /*
  * Repository for files attached to a pre-export composition. Incluir writes one row into
  * arquivo.preexportacaoarquivo_composicao_arquivo with a hand-built INSERT run directly on the
- * database. Numbers and the date are written into the SQL text, while content, name and extension
- * are sent as command parameters.
+ * database; IncluirLista writes a whole set of rows with a single multi-row INSERT. Numbers and the
+ * date are written into the SQL text, while content, name and extension are sent as command
+ * parameters, three per row.
  */
 using Repositorio.Entidades.Repositorios;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -27,9 +29,25 @@
         /// </summary>
         public void Incluir(preexportacaoarquivo_composicao_arquivo pRegistro)
         {
+            IncluirLista(new[] { pRegistro });
+        }
+
+        /// <summary>
+        /// Incluir Lista de Composição Arquivo
+        /// </summary>
+        public void IncluirLista(IEnumerable<preexportacaoarquivo_composicao_arquivo> pRegistros)
+        {
+            List<preexportacaoarquivo_composicao_arquivo> registros = pRegistros.ToList();
+
+            if (registros.Count == 0)
+            {
+                return;
+            }
+
             CultureInfo culture = new CultureInfo("pt-BR");
 
             StringBuilder sql = new StringBuilder();
+            List<object> parametros = new List<object>();
 
             sql.Append("INSERT INTO arquivo.preexportacaoarquivo_composicao_arquivo(");
             sql.Append("id," +
@@ -40,24 +58,38 @@
                         "tamanho," +
                         "dtinc"
                 );
-            sql.Append(") VALUES(");
-            sql.AppendFormat("{0}, ", pRegistro.id.ToString());
-            sql.AppendFormat("{0}, ", pRegistro.idpreexportacaoarquivocomp.ToString());
-            // These placeholders are left in the text on purpose. ExecuteSqlCommand turns {0}, {1}
-            // and {2} into parameters from its argument list, so nomearquivo gets {1},
-            // conteudoarquivo gets {0} and extensao gets {2}.
-            sql.Append("{1}, ");
-            sql.Append("{0}, ");
-            sql.Append("{2}, ");
-            sql.AppendFormat("{0}, ", pRegistro.tamanho.ToString());
-            // dtinc goes in as a quoted literal in yyyy-MM-dd HH:mm:ss form, so any fraction of a
-            // second is dropped.
-            sql.AppendFormat("{0} ", "'" + pRegistro.dtinc.ToString("yyyy-MM-dd HH:mm:ss", culture) + "'");
-            sql.Append(")");
+            sql.Append(") VALUES");
 
-            // The row is written when this line runs, without SaveAll. A null nomearquivo or
-            // extensao throws at its ToString call before anything is sent.
-            getContext().Database.ExecuteSqlCommand(sql.ToString(), pRegistro.conteudoarquivo, pRegistro.nomearquivo.ToString(), pRegistro.extensao.ToString());
+            for (int i = 0; i < registros.Count; i++)
+            {
+                preexportacaoarquivo_composicao_arquivo registro = registros[i];
+                int p = parametros.Count;
+
+                sql.Append(i == 0 ? "(" : ", (");
+                sql.AppendFormat("{0}, ", registro.id.ToString());
+                sql.AppendFormat("{0}, ", registro.idpreexportacaoarquivocomp.ToString());
+                // These placeholders are left in the text on purpose. ExecuteSqlCommand turns them
+                // into parameters from its argument list. Each row takes the next three arguments,
+                // so nomearquivo gets {p+1}, conteudoarquivo gets {p} and extensao gets {p+2};
+                // the first row keeps {1}, {0}, {2}.
+                sql.Append("{" + (p + 1).ToString() + "}, ");
+                sql.Append("{" + p.ToString() + "}, ");
+                sql.Append("{" + (p + 2).ToString() + "}, ");
+                sql.AppendFormat("{0}, ", registro.tamanho.ToString());
+                // dtinc goes in as a quoted literal in yyyy-MM-dd HH:mm:ss form, so any fraction of a
+                // second is dropped.
+                sql.AppendFormat("{0} ", "'" + registro.dtinc.ToString("yyyy-MM-dd HH:mm:ss", culture) + "'");
+                sql.Append(")");
+
+                parametros.Add(registro.conteudoarquivo);
+                parametros.Add(registro.nomearquivo.ToString());
+                parametros.Add(registro.extensao.ToString());
+            }
+
+            // All rows are written in one statement when this line runs, without SaveAll. A null
+            // nomearquivo or extensao in any record throws at its ToString call above, before
+            // anything is sent.
+            getContext().Database.ExecuteSqlCommand(sql.ToString(), parametros.ToArray());
         }
     }
 }
